A point defined by two surfaces and a coordinate plane always ends up on the first crossing that the intersection returns. On a curved surface the two cutting planes can meet it more than once, for example on either side of a hull, and then the user has no way to get at the other crossings. Let the user choose which crossing the point takes, and make it possible to see how many there are. Existing points must stay on the first crossing, copies must keep the choice, and a choice with no matching crossing must give no point.

Evaluate calls IntersectHelper.IntersectSurfaceWithTwoPlanes with the surface to cut and two planes, and gets back a collection of points. It then asks only whether the collection holds anything and returns points[0]. The comment there already admits that several points may exist. So the information is present at the moment it is thrown away: everything after the first entry is computed and dropped, and nothing in the definition lets anyone say otherwise.

This matters because two planes meet in a line, and a line can pass through a curved surface several times. A closed or symmetric shape gives two crossings in the ordinary case. If the helper happens to list the unwanted side first, the only remedies are to change the surfaces or the plane value, which describe the geometry and should not be bent to steer a selection. The choice belongs to the definition, next to Plane and PlaneValue.

I want a zero-based integer, IntersectionIndex, with 0 as its default. That default reproduces points[0], so a definition that never touches the setting keeps the result it has now. The command that creates these points fills in the two surfaces, the plane and the plane value and nothing else, so its points stay on the first crossing without any change on that side.

I consider choosing by position instead, such as the crossing with the lowest free coordinate or the one nearest a given location. That would be sturdier when the geometry moves, but it needs a rule for each plane orientation and it needs coordinates read from the curve points, which this code does not do. An index uses only what Evaluate already relies on, namely Count and the indexer. Its price is that the meaning of index 1 depends on the order in which the helper lists its results. That order probably follows the intersection computation and is stable for unchanged input, but it still has to be checked, so the property's documentation says plainly whose order it is.

An index is hard to use without knowing its range, so I also expose IntersectionCount, the number of crossings found by the latest evaluation. Evaluate has early exits, the first being a missing surface, and a count left over from an earlier run would be misleading there. I therefore set it to 0 at the very start and fill it in only once the helper has answered. A null answer counts as 0. The property has no setter, because it is a result and not an input.

Take a case where the helper returns three points, A, B and C. Under the present lines the result is A, whatever the user wants. Under the new lines index 0 still gives A, index 1 gives B, index 2 gives C, and the count reads 3 in each case. With an empty or null result the present lines return null, and the new ones do too, with a count of 0, because no index is below 0 and at least 0 at once.

The remaining question is an index that does not fit, say 3 with those same three points, or -1. Falling back to the first or last crossing would put the point somewhere nobody asked for, and silently. Throwing would turn an ordinary geometry change into a failure, since a surface can lose a crossing when it is reshaped or when a hull is exchanged for another one, which the structural part code does by assigning new surfaces to this definition. Returning null matches how this method already reports that there is no intersection. The setter accepts any integer and Evaluate does the range check, so a stored index becomes valid again if the crossing comes back.

The setter goes through SetValue in the same form as Plane, so a change should raise the same notification and probably trigger the same recalculation. For storage, the point concept lists this type in an XmlInclude attribute, so definitions are probably written with the XML serializer. I mark the index with DefaultValue(0), which makes that serializer leave it out when it is 0. Files with ordinary points then look as they do now, and older files without the element load as 0. This needs the System.ComponentModel import. The count is read-only, and the serializer skips such a property.

CreateCopy assigns each setting by hand, so without a further step a copy of a point on B would jump back to A. I carry the index over right after Plane. Under a mirroring transformation the helper might list the crossings the other way round, in which case the same index would pick the opposite one. I cannot settle that from here, so it deserves a check, but keeping the user's number is clearly better than resetting it.

Tests should use a curved surface that two planes cross twice. Index 0 must equal the result obtained without setting anything, index 1 must give the other crossing, and the count must be 2. Indices 2 and -1 must give null while the count stays 2. Clearing a surface afterwards must bring the count back to 0. A copy must keep index 1, and serializing a definition with index 0 must write no element for it.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using GALDALOR.Commons.DataFlow;
 using GALDALOR.Commons.ModelCore;
@@ -20,6 +21,8 @@
     private Reference<SurfaceConceptBase> _surface1;
     private Reference<SurfaceConceptBase> _surface2;
     private EnumIntersectPlane _plane;
+    private int _intersectionIndex;
+    private int _intersectionCount;
     #endregion
 
     /// <summary>
@@ -55,6 +58,31 @@
         set => SetValue(ref _plane, value, () => Plane);
     }
 
+    /// <summary>
+    /// Gets or sets the zero-based index of the intersection point to use when the surfaces and the
+    /// plane meet more than once. The points are counted in the order in which the intersection
+    /// returns them; the default 0 takes the first one.
+    /// </summary>
+    /// <remarks>
+    /// An index without a matching intersection point is kept, but the definition then evaluates
+    /// to no point.
+    /// </remarks>
+    [DataFlow(DataFlowRelation.Out)]
+    [CopyForObject(CopyMode.ByValue)]
+    [DefaultValue(0)]
+    public int IntersectionIndex
+    {
+        get => _intersectionIndex;
+        set => SetValue(ref _intersectionIndex, value, () => IntersectionIndex);
+    }
+
+    /// <summary>
+    /// Gets the number of intersection points found by the latest evaluation. Valid values of
+    /// <see cref="IntersectionIndex"/> are below this number. It is 0 before the first evaluation
+    /// and whenever no intersection could be computed.
+    /// </summary>
+    public int IntersectionCount => _intersectionCount;
+
     private LengthParameter planeValue;
     /// <summary>
     /// Gets or sets the plane first value as parameter.
@@ -73,6 +101,9 @@
     /// <returns>the point</returns>
     public override CurvePoint Evaluate()
     {
+        // Reset first, so that no early return leaves the count of a previous evaluation behind.
+        _intersectionCount = 0;
+
         if (!Surface1.HasValue || !Surface2.HasValue)
         {
             return null;
@@ -118,11 +149,14 @@
         // in meters.
         var plane2 = new PlaneObject(Plane, PlaneValue.ValueInMeter);
         var points = IntersectHelper.IntersectSurfaceWithTwoPlanes(surf1Con.Surface, plane1, plane2);
-        // Several intersection points may exist; only the first one found is returned, and null or
-        // empty results give null.
-        if (points?.Count > 0)
-        {
-            return points[0];
+        _intersectionCount = points?.Count ?? 0;
+
+        // Several intersection points may exist; IntersectionIndex tells which one is returned. An
+        // index outside the points found gives null rather than a point the user did not choose,
+        // and so do null or empty results.
+        if (IntersectionIndex >= 0 && IntersectionIndex < _intersectionCount)
+        {
+            return points[IntersectionIndex];
 
         }
         return null;
@@ -225,6 +259,8 @@
         def.Surface1 = mapping?.GetCopy<SurfaceConceptBase>(Surface1.Value) ?? Surface1.Value;
         def.Surface2 = mapping?.GetCopy<SurfaceConceptBase>(Surface2.Value) ?? Surface2.Value;
         def.Plane = Plane;
+        // The copy stays on the chosen intersection instead of falling back to the first one.
+        def.IntersectionIndex = IntersectionIndex;
         // The parameter is copied with the transformation applied along the plane's coordinate.
         def.PlaneValue = SurfaceConceptHelper.CreateLengthParameterCopy(PlaneValue, transInfo, 
             Plane.ToEnumCoordinate(), mapping);
